The Next button on the last scene in the build and the Previous button on the first scene currently ask for a build index that does not exist. Nothing loads, and the player is left on a menu that does nothing. Navigation should wrap around instead, so the whole cutscene list can be cycled in both directions.

Today the NextScene and PreviousScene branches of OnClick reset Time.timeScale to 1. They then call SceneManager.LoadScene with the active scene's buildIndex plus or minus 1, with no bounds check. On the first scene, Previous asks for index -1. On the last scene, Next asks for an index one past the end of the build list. Unity cannot load either index, so the click produces an error and the player stays where they are. The switch in Play maps build indices 0 to 6 to cutscenes, so the build probably has seven scenes. If so, those two buttons are dead ends on indices 0 and 6.

One option is to disable or hide the Next and Previous buttons at the ends. That would have to touch ActivateButtons, which assigns labels by fixed array position. It would also fight with the Play and Wait flow, which toggles the sprites on and off. Wrapping around is simpler and fits a cutscene viewer, where cycling through every scene is natural. I move the shared logic into a small helper that takes an offset. It reduces the new index modulo SceneManager.sceneCountInBuildSettings, adding the count back so that negative values come out positive. Restart keeps its own branch because its target is always valid.

Take seven scenes in the build as an example. Next on index 6 now requests 7 and fails; with wrapping, ((7 % 7) + 7) % 7 gives 0. Previous on index 0 now requests -1 and fails; with wrapping, ((-1 % 7) + 7) % 7 gives 6. In the middle of the list nothing changes: Next on index 2 still loads 3, and Previous on index 2 still loads 1. Time.timeScale is still reset to 1 before every load, as both branches do now.

The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 7 is -1 rather than 6. A test should check both ends of the list and one middle index, and confirm that timeScale is 1 after the load. The callers only attach the component and set buttons, so nothing they rely on changes.

@@ -27,13 +27,11 @@
         }
         else if (gameObject.name == "NextScene")
         {
-            Time.timeScale = 1;
-            UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
+            LoadRelativeScene(1);
         }
         else if (gameObject.name == "PreviousScene")
         {
-            Time.timeScale = 1;
-            UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex - 1);
+            LoadRelativeScene(-1);
         }
     }
 
@@ -118,4 +116,15 @@
         buttons[2].transform.GetChild(1).GetComponent<UILabel>().text = "Previous";
         buttons[3].transform.GetChild(1).GetComponent<UILabel>().text = "Restart";
     }
+
+    void LoadRelativeScene(int offset)
+    {
+        // Wraps around the build list, so Next on the last scene returns to the first and
+        // Previous on the first scene goes to the last.
+        Time.timeScale = 1;
+        int count = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+        int index = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + offset;
+        index = ((index % count) + count) % count;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(index);
+    }
 }
